LoadMainPkg only accepts a resource table with one package, or with exactly two where the first is named "android". A table that lists the application first, or that holds the framework plus several application packages, is rejected, and the exception does not say which packages it held. Package order should not matter. When several application packages are present, callers should be able to pass the wanted package's name to GetResTable or LoadMainPkg, and a name without exactly one match should fail. Selection failures should list the packages found. Tables that load today must give the same package.

LoadMainPkg decodes all packages and then decides which one is the application's with a switch on the array length. One package is taken as it is. Two packages work only if packages[0] is named "android", in which case packages[1] is taken. Everything else leaves pkg null and ends in an AndrolibException. The decision therefore rests on count and position, although the only thing that really separates framework from application here is the name.

The order problem shows up with two entries. For a table holding "android" then "com.example", the present lines return com.example. For the same two packages the other way round, packages[0].Name is "com.example", the inner if is false, pkg stays null and the load fails. Nothing about that second table is ambiguous, since there is still just one package that is not the framework. The code simply never looks at the second name.

The count problem is different. With "android", "com.example.one" and "com.example.two" the length is 3, no case matches, and the load fails too. Here the table really is ambiguous, so refusing to guess is right. What is missing is a way for a caller who knows the application's package name to settle the question, and a message that shows what there was to choose from. The current text, "Arsc files with zero or multiple packages", does not even tell those two situations apart.

I want the selection to work by name in both modes. Without a requested name, the candidates are all packages not named "android". With a requested name, the candidates are the packages carrying exactly that name. In either mode one candidate is the answer, and any other number is a failure. This replaces the switch with a single rule that holds for any table length, and it moves the decision into its own private method, so that LoadMainPkg is left with decoding, selecting and registering.

One case needs care, because the present code accepts tables made up only of framework packages. A lone "android" package is returned by case 1, and two packages both named "android" return the second one. Filtering by name would leave no candidates and turn both into errors. So when no name is requested, nothing passes the filter and the array is not empty, I return the last package. For one entry that is index 0 and for two it is index 1, the same as today. Three or more framework packages, which fail now, then load as well, which seems a natural extension of the same rule.

I considered just adding more cases to the switch, for instance checking packages[1] for "android" as well. That fixes the swapped pair but keeps the tie to length, and a third package would need yet another branch. I also considered picking the first application package when there are several. I reject that because it would quietly hand back resources of the wrong package, where today the caller at least learns that something is off.

Another option would be to register every application package in the table and let lookups sort it out. LoadMainPkg calls addPackage once, with true, for the chosen package, and I prefer to leave that contract alone. How ResTable reacts to several packages, especially ones that share an id, would have to be checked first, and it is a separate question from choosing the main one.

The requested name becomes an optional last parameter on GetResTable and LoadMainPkg, with null meaning automatic choice. ApkDecoder calls GetResTable with the stream alone, and that line still compiles and takes the automatic path. An optional parameter does change the compiled signature, so any assembly built separately against these methods would need a rebuild. Inside one program that is no burden, and it avoids two extra forwarding methods with duplicated documentation.

A requested name is treated strictly. If a table holds only "com.example" and the caller asks for "com.example.two", the load fails instead of falling back to the lone package. A caller who gives a name has said what they want, and returning something else would defeat the purpose. The comparison is the ordinary, case-sensitive string Equals, as for "android" today. Two packages with the same requested name also fail, since the name does not settle the choice. Asking for "android" explicitly works when there is exactly one such package.

For failures I keep the existing sentence at the start of the automatic-mode message and append the names in table order. The three-package example then reads "Arsc files with zero or multiple packages, found: [android, com.example.one, com.example.two]", and an empty table ends in "found: []". The named mode gets its own wording that includes the requested name. The exception type remains AndrolibException. Through GetResTable this message sits in the cause, because that method wraps any failure and keeps the original exception.

One small point about null names. The present single-package case never reads Name, so a package without a name loads. To keep that true I call Equals on the constant or on the requested name, never on pkg.Name. A null name then simply counts as not being "android", and string.Join accepts null entries when the message is built. The file's opening comment should also state how the package is picked, since that is now the central rule.

Tests should pin down both orders of "android" and "com.example" giving com.example, a lone "android" being accepted, and two "android" packages giving the second. With three packages, the automatic mode should throw and list all the names, while requesting "com.example.two" should return that package. A name that is absent, a name that occurs twice and an empty table should each throw AndrolibException from LoadMainPkg, before anything reaches addPackage.

@@ -1,9 +1,11 @@
 /*
  * Turns a resources.arsc stream into a ResTable. ARSCDecoder decodes every package in the file,
- * then LoadMainPkg picks the application's package and adds it to the table. GetResTable wraps any
+ * then LoadMainPkg picks the application's package, by name if the caller gives one and otherwise
+ * as the only package not named "android", and adds it to the table. GetResTable wraps any
  * failure in an AndrolibException that keeps the original exception as its cause.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ZALRELIN.Device.Android.Common.Apk.err;
@@ -23,6 +25,11 @@
         public static bool sKeepBroken = false;
 
         /// <summary>
+        /// 框架资源包名称
+        /// </summary>
+        private const string FrameworkPackageName = "android";
+
+        /// <summary>
         /// 构建AndrolibResources实例
         /// </summary>
         public AndrolibResources()
@@ -33,15 +40,16 @@
         /// 解码出资源表
         /// </summary>
         /// <param name="arscStream">资源表文件流</param>
+        /// <param name="mainPackageName">主包名称，为null时自动选择</param>
         /// <returns>资源表</returns>
-        public ResTable GetResTable(Stream arscStream)
+        public ResTable GetResTable(Stream arscStream, string mainPackageName = null)
         {
             ResTable resTable = new ResTable();
             try
             {
                 // The returned package is not used here; the table is filled through the
                 // addPackage call inside LoadMainPkg.
-                ResPackage resPackage = LoadMainPkg(arscStream, resTable);
+                ResPackage resPackage = LoadMainPkg(arscStream, resTable, mainPackageName);
             }
             catch (Exception ex)
             {
@@ -55,33 +63,12 @@
         /// </summary>
         /// <param name="arscStream">资源文件流</param>
         /// <param name="resTable">资源表</param>
+        /// <param name="mainPackageName">主包名称，为null时自动选择</param>
         /// <returns>资源包</returns>
-        public ResPackage LoadMainPkg(Stream arscStream, ResTable resTable)
+        public ResPackage LoadMainPkg(Stream arscStream, ResTable resTable, string mainPackageName = null)
         {
             ResPackage[] packages = GetPackagesFramework(arscStream, resTable, sKeepBroken);
-
-            ResPackage pkg = null;
-            // A single package is taken as is. With two packages, the second is taken only when
-            // the first is named "android", so ["android", "com.example"] gives com.example. Any
-            // other count, or two packages where the first is not "android", leaves pkg null and
-            // leads to the exception below.
-            switch (packages.Length)
-            {
-                case 1:
-                    pkg = packages[0];
-                    break;
-                case 2:
-                    if (packages[0].Name.Equals("android"))
-                    {
-                        pkg = packages[1];
-                    }
-                    break;
-            }
-
-            if (pkg == null)
-            {
-                throw new AndrolibException("Arsc files with zero or multiple packages");
-            }
+            ResPackage pkg = SelectMainPkg(packages, mainPackageName);
 
             resTable.addPackage(pkg, true);
             return pkg;
@@ -100,5 +87,43 @@
             ARSCDecoder.ARSCData arscData = ARSCDecoder.decode(arscStream, false, keepBroken, resTable);
             return arscData.getPackages();
         }
+
+        /// <summary>
+        /// 选择主包
+        /// </summary>
+        /// <param name="packages">资源包数组</param>
+        /// <param name="mainPackageName">主包名称，为null时自动选择</param>
+        /// <returns>资源包</returns>
+        private static ResPackage SelectMainPkg(ResPackage[] packages, string mainPackageName)
+        {
+            List<ResPackage> candidates = new List<ResPackage>();
+            List<string> names = new List<string>();
+            foreach (ResPackage pkg in packages)
+            {
+                names.Add(pkg.Name);
+                bool wanted = mainPackageName == null
+                    ? !FrameworkPackageName.Equals(pkg.Name)
+                    : mainPackageName.Equals(pkg.Name);
+                if (wanted)
+                {
+                    candidates.Add(pkg);
+                }
+            }
+
+            // A table that holds nothing but framework packages yields the last of them.
+            if (mainPackageName == null && candidates.Count == 0 && packages.Length > 0)
+            {
+                return packages[packages.Length - 1];
+            }
+
+            if (candidates.Count != 1)
+            {
+                string problem = mainPackageName == null
+                    ? "Arsc files with zero or multiple packages"
+                    : "Arsc file without exactly one package named " + mainPackageName;
+                throw new AndrolibException(problem + ", found: [" + string.Join(", ", names.ToArray()) + "]");
+            }
+            return candidates[0];
+        }
     }
 }
